Placing several cell groups along one line is tedious. After each placement the command goes back to selecting, so the same element has to be picked again, and all groups from one run share a graphic group number. If another element is offered during selection, the group is still drawn on the first one.

The command should stay on the accepted element and place a group at every further point until Reset returns to selection. Each group needs its own graphic group number, a repeated click on the spot just used must not stack a second group, the accepted element must be the one used, and prompts should say what to do next.

The locate command today covers one cycle: find an element, show the group at the cursor, draw it on accept, start again. Accept draws in normal mode and then calls StartLocate with the same object. That restart resets the count in Start, so the user has to identify an element again before another group can be placed. For a single group that is fine. For a row of groups along one conduit or road line, most of the effort goes into picking the same line over and over.

The restart has a second effect. GraphicGroup is a read-only property that takes its value when the object is created, and the object is reused for every cycle. Everything placed in one run therefore carries the same number, and groups that are meant to be separate count as one graphic group. Anyone who later works with graphic groups honoured will probably grab the whole row when they want one.

The third problem is in LocateFilter. It stores the candidate only when elementcount is zero and then raises the count. A later qualifying candidate in the same cycle falls through the inner condition: it is not stored, and Accepted is left as it came in. Accept then ignores its own e argument and draws on locatedelement. So the element MicroStation reports as accepted and the element the group is drawn on can differ.

Take two overlapping lines, A and B. LocateFilter gets A, stores it and sets the count to one. If MicroStation then offers B, which is probably what happens when the user resets to reach the line underneath, the count is one and A stays stored. When B is accepted, e is B but the drawing call still receives A. With the new lines B replaces A in locatedelement, the GUI details and the dynamic image follow it, and Accept passes e, so the group lands on B.

To stay on an element I need a state in which data points are just points and no longer identify anything. A locate command is the wrong tool for that, because its clicks are about finding elements. I could skip candidates or fake an accept inside ILocateCommandEvents, but that fights the interface. MicroStation already has the other half in IPrimitiveCommandEvents, with DataPoint, Dynamics and Reset, so I add a second command class, PlaceCellsAlongElement, and have Accept start it through StartPrimitive.

The first group is still drawn in Accept, with the point the user gave there. That keeps the opening of the command as it is: identify, then a data point that places. The new command receives the element and that first point, starts its count at one, and handles everything from the second group on. Making Accept only select and leaving all drawing to the primitive would be tidier on paper, but it would cost one extra click for people who want a single group.

For the graphic group numbers, the locate object now places at most one group, so the number it takes on creation belongs to that group alone and the property can stay as it is. The primitive takes a number when it is constructed and a fresh one after every placement, so dynamics and the final drawing of the next group use the same number. Suppose the first call returns 57 and each call counts up by one. Points at (100, 0, 0) and (200, 0, 0) placed through the old loop both carry 57. Under the new flow the first carries 57 and the second 58. A number is left unused when the user leaves with a group pending, and I see no harm in that.

Staying in placement makes a double click more dangerous. Previously the second click went into locating; now it would put a second group exactly on top of the first. So DataPoint compares the entered point with the last placed one and refuses it when the distance is under 0.0001 master units. After a group at (200, 0, 0), a click at (200.00005, 0, 0) only brings up a prompt, while (200.5, 0, 0) draws normally.

I compare with the previous point only, and not with every point used on the element. The accident I want to stop is the immediate repeat. Someone may well return to an earlier spot on purpose with other cells chosen, and blocking that would be a restriction nobody needs. Because the drawing call takes the point by reference, both commands copy it first and compare the coordinates the user entered, whatever the call does with its argument.

Reset in the new command starts a locate with a new PlaceCellsAtCursor, which is also how the placement form begins the command today. Its parameterless construction is unchanged, so that caller keeps working. The new object also brings its own graphic group number, so the first group on the next element does not share one with the row just finished.

Candidates need a little care once they can change. LocateFailed does nothing at present; it now clears locatedelement and asks for an element again, and Start clears it too, where it used to reset the counter. Dynamics therefore has to cope with having no element, and it simply draws nothing then. StartDynamics is called for each candidate and not only the first, since MicroStation may have ended dynamics when the earlier candidate was dropped. I expect a repeated call to be harmless, but that is worth checking by hand.

The alignment cache is the other thing to watch. Start in the locate command turns it on, and the new command does the same in its Start and turns it off in its Cleanup. This relies on MicroStation cleaning up the outgoing command before it starts the incoming one. The present restart from inside Accept already relies on a similar order, so I think it holds. If it did not, the likely cost would be lost caching, though that too still has to be confirmed.

The prompts matter more than usual, because the command now has two states that look alike on screen. While a candidate is on offer, the prompt says that a point places the group and Reset moves to another element. After a placement it gives the number of groups on this element and the next step. Typed text means nothing to the placement command, so Keyin is an empty method that only satisfies the interface.

The checks should be made interactively, since both classes live on MicroStation events. One run should place three groups after a single pick and confirm three different graphic group numbers. Another should double click and find one group only. A third should use two overlapping lines, step to the second and confirm that the group sits on it. Last, Reset after a placement should return to selection, and picking a different line should then place on that line.

@@ -2,11 +2,12 @@
  * A MicroStation add-in that sets up logging, settings persistence and file-open handlers when it
  * starts, and exposes key-in commands that open the main form or draw a cell group. Program's
  * constructor stores the COM application and the add-in instance in static properties, and the
- * key-ins and PlaceCellsAtCursor read them from there. The add-in must therefore be constructed
- * before either is used. PlaceCellsAtCursor is an interactive locate command. Start restricts
- * locating to linear elements, LocateFilter keeps the first one found and starts dynamics,
- * Dynamics redraws the cell group at the cursor, and Accept draws it for good and restarts
- * locating.
+ * key-ins and the placement commands read them from there. The add-in must therefore be
+ * constructed before any of them is used. PlaceCellsAtCursor is an interactive locate command.
+ * Start restricts locating to linear elements, LocateFilter follows the candidate on offer and
+ * starts dynamics, Dynamics redraws the cell group at the cursor, and Accept draws it for good and
+ * hands the element to PlaceCellsAlongElement. That command places a further group on every data
+ * point, each with its own graphic group number, until a reset goes back to locating.
  */
 using System;
 using System.Collections.Generic;
@@ -31,36 +32,47 @@
 
     /// <summary>
     /// Locate command events driven by MicroStation: Start runs first, then LocateFilter for each
-    /// candidate, then Dynamics on cursor moves and Accept on each data point, with Cleanup at the
-    /// end.
+    /// candidate, then Dynamics on cursor moves and Accept on the data point that accepts the
+    /// element, with Cleanup at the end. Accept places the first group and leaves the following
+    /// ones on the same element to PlaceCellsAlongElement.
     /// </summary>
     class PlaceCellsAtCursor : ILocateCommandEvents
     {
         private List<Element> alignmentelements = null;
 
         /// <summary>
-        /// Evaluated once, when the instance is created, through Program.microstation, so every
-        /// cell group this instance draws shares one graphic group number.
+        /// Evaluated once, when the instance is created, through Program.microstation. The instance
+        /// places one cell group at most, so the graphic group number belongs to that group alone.
         /// </summary>
         private int GraphicGroup { get; } = Program.microstation.UpdateGraphicGroupNumber();
         /// <summary>
-        /// Gate for LocateFilter: only the first qualifying element is stored; Start resets it to
-        /// zero.
-        /// </summary>
-        private int elementcount { get; set; }
-
+        /// The candidate on offer, used by Dynamics. LocateFilter replaces it with each qualifying
+        /// element; it is null before the first candidate and after a failed locate.
+        /// </summary>
         private Element locatedelement { get; set; }
 
         //This accpeso a data point.
         public void Accept(Element e, ref Point3d Point, View View)
         {
-            // Normal mode draws the group for good rather than as a temporary dynamic image;
-            // StartLocate(this) then begins another locate cycle with this same object.
-            PlaceCellsUtility.DrawCellGroup(GraphicGroup, locatedelement, ref Point, View, MsdDrawingMode.Normal);
-            Program.microstation.CommandState.StartLocate(this);
-        }
-
-        public void LocateFailed(){}
+            // DrawCellGroup takes the point by reference, so the point the user entered is copied
+            // before the call.
+            Point3d enteredpoint = Point;
+
+            // Normal mode draws the group for good rather than as a temporary dynamic image. The
+            // accepted element is used, which need not be the first one that was offered.
+            PlaceCellsUtility.DrawCellGroup(GraphicGroup, e, ref Point, View, MsdDrawingMode.Normal);
+
+            // From here on data points only place groups, so a primitive command takes over.
+            Program.microstation.CommandState.StartPrimitive(new PlaceCellsAlongElement(e, enteredpoint), false);
+        }
+
+        public void LocateFailed()
+        {
+            // Nothing is on offer any more, so Dynamics must not go on drawing on the last
+            // candidate.
+            locatedelement = null;
+            Program.microstation.ShowPrompt("Select Element");
+        }
 
         public void LocateFilter(Element e, ref Point3d Point, ref bool Accepted)
         {
@@ -68,17 +80,15 @@
             // without touching Accepted.
             if (e.IsLineElement() || e.IsArcElement() || e.IsComplexStringElement() || e.IsMultiLineElement())
             {
-                if (elementcount == 0)
-                {
-                    // For the first qualifying element, its details go to the GUI and it is kept
-                    // for drawing. Dynamics is started so cursor moves reach the Dynamics method.
-                    ElementInfoToGUI.ShowElementTypeInGUI(e);
-                    ElementInfoToGUI.ShowPlacementRangeInGUI(e);
-                    locatedelement = e;
-                    Program.microstation.CommandState.StartDynamics();
-                    elementcount++;
-                    Accepted = true;
-                }
+                // Each qualifying candidate replaces the one before it, so the details in the GUI
+                // and the dynamic image always belong to the element that would be accepted.
+                // Dynamics is started so cursor moves reach the Dynamics method.
+                ElementInfoToGUI.ShowElementTypeInGUI(e);
+                ElementInfoToGUI.ShowPlacementRangeInGUI(e);
+                locatedelement = e;
+                Program.microstation.CommandState.StartDynamics();
+                Program.microstation.ShowPrompt("Enter point to place group, or Reset for another element");
+                Accepted = true;
             }
             else
             {
@@ -99,7 +109,7 @@
 
         public void Start()
         {
-            elementcount = 0;
+            locatedelement = null;
             alignmentelements = new List<Element>();
             AlignmentUtility.UseCache(true);
             // Excluding all types and then including four means only lines, arcs, complex strings
@@ -119,8 +129,132 @@
         public void Dynamics(ref Point3d Point, View View, MsdDrawingMode DrawMode)
         {
             // Redraws the whole group at the current cursor point in the mode MicroStation passes,
-            // using the element stored by LocateFilter.
-            PlaceCellsUtility.DrawCellGroup(GraphicGroup, locatedelement, ref Point, View, DrawMode);
+            // using the candidate stored by LocateFilter. Without a candidate there is nothing to
+            // draw on.
+            if (locatedelement != null)
+            {
+                PlaceCellsUtility.DrawCellGroup(GraphicGroup, locatedelement, ref Point, View, DrawMode);
+            }
+        }
+    }
+    #endregion
+
+    #region PlaceCellsAlongElement Class
+
+    /// <summary>
+    /// Primitive command that follows PlaceCellsAtCursor. It keeps the accepted element and places
+    /// one more cell group on every data point. A reset ends it and goes back to locating, so that
+    /// another element can be chosen.
+    /// </summary>
+    class PlaceCellsAlongElement : IPrimitiveCommandEvents
+    {
+        /// <summary>
+        /// Two data points closer together than this, in master units, count as the same spot.
+        /// </summary>
+        private const double SamePointTolerance = 0.0001;
+
+        private const string NextStepPrompt = "Enter next point, or Reset to select another element";
+
+        /// <summary>
+        /// The element accepted in PlaceCellsAtCursor; every group of this command is drawn on it.
+        /// </summary>
+        private Element alignmentelement { get; }
+
+        /// <summary>
+        /// Number for the group that is placed next. It is renewed after each placement, so no two
+        /// groups share one.
+        /// </summary>
+        private int graphicgroup { get; set; }
+
+        /// <summary>
+        /// The point, as the user entered it, of the group placed last.
+        /// </summary>
+        private Point3d lastpoint { get; set; }
+
+        /// <summary>
+        /// Groups placed on the element so far, including the one PlaceCellsAtCursor placed.
+        /// </summary>
+        private int placedcount { get; set; }
+
+        /// <summary>
+        /// Takes over after the first group has been placed on the element at firstpoint.
+        /// </summary>
+        public PlaceCellsAlongElement(Element element, Point3d firstpoint)
+        {
+            alignmentelement = element;
+            lastpoint = firstpoint;
+            placedcount = 1;
+            graphicgroup = Program.microstation.UpdateGraphicGroupNumber();
+        }
+
+        public void Start()
+        {
+            AlignmentUtility.UseCache(true);
+            Program.microstation.CommandState.EnableAccuSnap();
+            Program.microstation.CommandState.StartDynamics();
+            Program.microstation.ShowCommand("Cell Group");
+            ShowProgress();
+        }
+
+        public void DataPoint(ref Point3d Point, View View)
+        {
+            // DrawCellGroup takes the point by reference, so the entered point is copied first.
+            Point3d enteredpoint = Point;
+
+            // A double click would otherwise stack a second group on the one just placed. Only the
+            // last point is compared; going back to an earlier spot is allowed.
+            if (IsSamePoint(lastpoint, enteredpoint))
+            {
+                Program.microstation.ShowPrompt("A group was just placed here. " + NextStepPrompt);
+                return;
+            }
+
+            PlaceCellsUtility.DrawCellGroup(graphicgroup, alignmentelement, ref Point, View, MsdDrawingMode.Normal);
+
+            lastpoint = enteredpoint;
+            placedcount++;
+            graphicgroup = Program.microstation.UpdateGraphicGroupNumber();
+            ShowProgress();
+        }
+
+        public void Dynamics(ref Point3d Point, View View, MsdDrawingMode DrawMode)
+        {
+            // Shows the next group at the cursor in the mode MicroStation passes.
+            PlaceCellsUtility.DrawCellGroup(graphicgroup, alignmentelement, ref Point, View, DrawMode);
+        }
+
+        public void Reset()
+        {
+            // A new locate command brings its own graphic group number for the next element.
+            Program.microstation.CommandState.StartLocate(new PlaceCellsAtCursor());
+        }
+
+        public void Keyin(string Keyin)
+        {
+            // Typed text has no meaning for this command.
+        }
+
+        public void Cleanup()
+        {
+            // Turns off the alignment cache that Start turned on.
+            AlignmentUtility.UseCache(false);
+        }
+
+        /// <summary>
+        /// Tells the user how many groups are on the element and what can be done next.
+        /// </summary>
+        private void ShowProgress()
+        {
+            string groups = placedcount == 1 ? " group placed. " : " groups placed. ";
+            Program.microstation.ShowPrompt(placedcount + groups + NextStepPrompt);
+        }
+
+        private static bool IsSamePoint(Point3d first, Point3d second)
+        {
+            double dx = second.X - first.X;
+            double dy = second.Y - first.Y;
+            double dz = second.Z - first.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz) < SamePointTolerance;
         }
     }
     #endregion
@@ -155,7 +289,8 @@
 
         public static Application microstation { get; private set; }
         /// <summary>
-        /// Sets the statics that Instance(), the key-ins and PlaceCellsAtCursor rely on.
+        /// Sets the statics that Instance(), the key-ins, PlaceCellsAtCursor and
+        /// PlaceCellsAlongElement rely on.
         /// </summary>
         public Program(IntPtr mdlDesc) : base(mdlDesc)
         {
